When a mapping's tokens do not match those of its original string, LRMappingsView reports only the first mismatch and does not take the user to the row. In a long grid, or when duplicated rows share the same original string, the user has to hunt for the faulty mapping and then repeat the process for the next one. Please let the user step through the mismatched rows from the keyboard: F8 goes to the next one and Shift+F8 to the previous one, wrapping at the ends of the grid. Validation results, messages and events must stay as they are.

ValidateForm checks every non-empty mapping against the tokens of its original string and reports the first mismatch through the error provider and the ValidationFailed event. The reason text quotes the original string in square brackets, but it gives no row number, and nothing in the reporting moves the selection. A user who reads the message still has to find the row, and duplicated rows probably share the same original string, so the quoted text may not even identify it. Any further mismatches stay unknown until the first one is fixed.

The smallest useful answer is navigation on request. lrMappingsDataGrid_KeyUp already maps Delete to DeleteAllSelected and F3 to RequestSearch, so it is the natural place for another key. F8 is a common choice for moving to the next problem, and the handler has no branch for it today. Shift can reverse the direction, which KeyEventArgs exposes directly as e.Shift.

I considered having validation select the row itself as soon as it finds a mismatch. That would move the selection for every caller, and LRMappingsController calls ValidateForm on the view directly. Validation probably also runs when the grid loses focus, where a jumping selection would be unwelcome. With a key, the user decides when the selection moves, and ValidateForm keeps its present behaviour.

A context menu item would be easier to discover, but it would need a caption. Texts in this view come from LanguageResources.LR.GetString, so a new caption means a new language resource outside this class. The key works without one, and a menu item can call the same method later if somebody wants it.

The navigation and the validation must agree on what a mismatch is. At present the comparison sits inside the validation loop: two calls to LRMappingsHelper.GetTokens followed by a negated ArrayItemsSame. I move those three steps into TokensDiffer, which takes the original and the mapping as strings, and both places call it. The order of the arguments stays the same, so validation gets the same answer for each row and still stops at the same first mismatch. The rule that an empty mapping is not checked remains a simple length test in the navigation, before TokensDiffer is called.

SelectMismatch walks the grid rows rather than the table rows, because "next" should mean the next row the user sees, even if the grid is sorted differently from the table. It starts from the grid's current Row, with a negative value raised to 0, and moves one row at a time in the requested direction. Going past the last row continues at row 1, and going below row 1 continues at the last row. Row 0 is never examined, since it is not a data row. The loop runs once per data row, so with a data row selected, the last row it examines is the one it started from.

Take a grid with Rows.Count of 6, so the data rows are 1 to 5, with mismatches in rows 2 and 4 and row 2 selected. Today F8 matches neither condition in the key handler, so the selection stays on row 2. With the new branch, the first F8 checks row 3 and then selects row 4. A second F8 checks 5, wraps to 1 and selects row 2 again. Shift+F8 from row 2 checks 1, wraps to 5 and selects row 4.

The edges follow from the same loop. With no data rows, lastRow is 0 or less and nothing happens. If the current row is 0, F8 begins at row 1 and Shift+F8 begins at the last row. If only the current row is wrong, the search comes back to it and selects it again. If no row is wrong, the loop ends without calling Select, so the selection does not move. A row with no DataRowView behind it, probably the blank row for new entries, is skipped by the null check on the as cast.

For the target I select column 1 and then call ShowCell, so that a row outside the visible area is scrolled into view. If column 1 turns out to be editable, entering it may open the cell editor, and the grid's KeyUp event may then not see a second F8. That still has to be checked against the column definitions. The search only reads data, so it neither marks the worker as dirty nor touches lastInvalidRow. ResetErroredValues, which LRMappingsController also calls, therefore keeps acting on the row that validation recorded.

A test should pin down the order of rows visited in both directions, including the wrap from row 5 to row 1 and back, and the case where every mapping is valid and the selection must not move. It should also confirm that an empty mapping is never a stop. For validation, the same table should yield the same reason text as before. The class comment should mention the two keys, because the view has no on-screen hint for them.

@@ -6,7 +6,8 @@
  * called afterwards. Edits and row operations set worker.IsDirty. ValidateForm checks that each
  * non-empty mapping uses the same tokens as its original string, reports the first mismatch
  * through the error provider and the ValidationFailed event, and records the row so
- * ResetErroredValues can blank it.
+ * ResetErroredValues can blank it. F8 selects the next row with such a mismatch, Shift+F8 the
+ * previous one.
  */
 #region Using directives...
 using System;
@@ -330,6 +331,44 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next or previous row whose mapping does not use the same tokens as its
+        /// original string. The search wraps around; without a mismatch the selection stays.
+        /// </summary>
+        /// <param name="forward"></param>
+        private void SelectMismatch(bool forward)
+        {
+            // Row 0 is not a data row, so the data rows are 1 through lastRow.
+            int lastRow = lrMappingsDataGrid.Rows.Count - 1;
+            int row = Math.Max(lrMappingsDataGrid.Row, 0);
+
+            for (int i = 0; i < lastRow; i++)
+            {
+                row += forward ? 1 : -1;
+                if (row > lastRow)
+                {
+                    row = 1;
+                }
+                else if (row < 1)
+                {
+                    row = lastRow;
+                }
+
+                // Rows without a data row behind them are skipped.
+                DataRowView rowView = lrMappingsDataGrid.Rows[row].DataSource as DataRowView;
+                if (rowView != null)
+                {
+                    string mapping = rowView["Mapping"].ToString();
+                    if ((mapping.Length > 0) && TokensDiffer(rowView["Original"].ToString(), mapping))
+                    {
+                        lrMappingsDataGrid.Select(row, 1);
+                        lrMappingsDataGrid.ShowCell(row, 1);
+                        break;
+                    }
+                }
+            }
+        }
+
         public bool ValidateForm()
         {
             return ValidateMappingsProperTokens();
@@ -424,13 +463,8 @@
                     {
                         string original = row["Original"].ToString();
 
-                        ArrayList originalTokens = LRMappingsHelper.GetTokens(original);
-                        ArrayList mappingTokens = LRMappingsHelper.GetTokens(newText);
-
-                        // The token lists of the original text and of the mapping are compared
-                        // with ArrayItemsSame; the first mismatch sets the reason text and
-                        // lastInvalidRow.
-                        if (!LRMappingsHelper.ArrayItemsSame(originalTokens, mappingTokens))
+                        // The first mismatch sets the reason text and lastInvalidRow.
+                        if (TokensDiffer(original, newText))
                         {
                             reason = "[" + original + "]\r\n\r\n" + LanguageResources.LR.GetString("LR_INVALID_REPLACE_TOKENS");
                             reason += "\r\n\r\n" + LanguageResources.LR.GetString("LR_INVALID_REPLACE_TOKENS_HINT");
@@ -445,6 +479,14 @@
             return reason;
         }
 
+        private bool TokensDiffer(string original, string mapping)
+        {
+            ArrayList originalTokens = LRMappingsHelper.GetTokens(original);
+            ArrayList mappingTokens = LRMappingsHelper.GetTokens(mapping);
+
+            return !LRMappingsHelper.ArrayItemsSame(originalTokens, mappingTokens);
+        }
+
         #endregion // Support Methods
 
         #region Event Management
@@ -543,6 +585,11 @@
                 DeleteAllSelected();
             }
 
+            if (e.KeyCode == Keys.F8)
+            {
+                SelectMismatch(!e.Shift);
+            }
+
             if (e.KeyCode == Keys.F3)
             {
                 RequestSearch();
